In the property-state list dialog, the Add button always appends a boolean state with its first entry, whatever row is selected. A change-of-state list usually holds several values of the same kind, such as several reliability values, so each new row has to be retyped from scratch. Add should copy the selected row when there is one. The new row should then become the selected row.

Today the parameterless AddRow fills the new row with BACnetPropertyStates.GetState(0) as the type and BACnetBoolean.Boolean[0] as the value, and bu_Add_Click calls it and does nothing else. For a list of reliability states, every Add therefore gives a boolean row. The user has to open the type combo and pick Reliability, and that change also swaps the value cell through cbbSelectedIndexChanged. Only then can the actual value be chosen. The selected row already holds a consistent pair, either an ObjectPropertyType with an enumerated member or tag 11 with a numeric string. Copying that pair is the obvious starting point for the next entry.

I want the defaults to stay where they are and be overridden only when the grid's current row is usable. One option is to copy just the type and look up member 0 through GetValueObject. But that helper refills cbbValue, and the combo may sit inside the value cell's edit box at that moment, so I would rather not touch it from Add. Copying both cells avoids every lookup. The values are either shared list members or plain strings, so sharing them between rows is no different from what ScanPropertyString already stores.

The copy happens only when several checks pass. CurrentRowIndex must be at least 0 and below dtData.Rows.Count, because the grid's own new-row line can report an index past the table. The row must not be in the Deleted state. Its first cell must really be an ObjectPropertyType, and its second cell must be neither null nor DBNull. A row the user started on the grid's own add line can have empty cells, and copying those would hand a DBNull to BuildPropertyString, which casts the value cell. If any check fails, the old defaults apply, so an empty list still starts with state 0 and the first boolean entry. The overload that ScanPropertyString uses is left alone, so loading is unaffected.

bu_Add_Click then sets dataGrid.CurrentRowIndex to the new row's index, taken from dtData.Rows.IndexOf on the returned row. This keeps the new row in view, and a second click copies the latest entry rather than the older one. When AddRow returns null because no table exists, nothing is moved. I also rewrite the summaries of both methods, since "always starts as state 0" and "Appends a default row of state 0" stop being true.

Take a selected row parsed from "[7] 2". Today Add gives a row that BuildPropertyString writes with tag [0] and the number of the first boolean entry. With the new lines it gives a second ([7] 2) entry, ready for its value to be changed. A selected tag 11 row holding "42" now yields another "42", where before it gave a boolean row. With no rows at all, both versions give the boolean default. A test should cover these three cases, and it should also check that the current row index afterwards equals the new row's position.

@@ -381,19 +381,36 @@
         }
 
         /// <summary>
-        /// Appends a default row of state 0 with the first boolean entry, shown with a wait cursor
-        /// that is then restored.
+        /// Appends a copy of the grid's current row, or a default row of state 0 with the first
+        /// boolean entry when no usable row is selected, shown with a wait cursor that is then
+        /// restored.
         /// </summary>
         private DataRow AddRow()
         {
             if ((dsData == null) || (dsData.Tables.Count < 1)) return null;
+
+            // Start from the defaults and take over the selected row's type and value when that
+            // row holds both, so similar entries need only one cell changed.
+            object oType = BACnetPropertyStates.GetState(0);
+            object oVal = BACnetBoolean.Boolean[0];
+            int iSel = dataGrid.CurrentRowIndex;
+            if ((iSel >= 0) && (iSel < dtData.Rows.Count))
+            {
+                DataRow rSel = dtData.Rows[iSel];
+                if ((rSel.RowState != DataRowState.Deleted) && (rSel[0] is ObjectPropertyType)
+                    && (rSel[1] != null) && (rSel[1] != DBNull.Value))
+                {
+                    oType = rSel[0];
+                    oVal = rSel[1];
+                }
+            }
 
             System.Windows.Forms.Cursor c = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
             dtData.BeginLoadData();
             DataRow r = dtData.NewRow();
-            r["type"] = BACnetPropertyStates.GetState(0);
-            r["value"] = BACnetBoolean.Boolean[0];
+            r["type"] = oType;
+            r["value"] = oVal;
             dtData.Rows.Add(r);
             dtData.EndLoadData();
             this.Cursor = c;
@@ -688,11 +705,14 @@
         }
 
         /// <summary>
-        /// A new row always starts as state 0 with the first boolean entry.
+        /// A new row copies the selected row, or starts as state 0 with the first boolean entry
+        /// when no row is selected, and then becomes the current row.
         /// </summary>
         private void bu_Add_Click(object sender, EventArgs e)
         {
-            AddRow();
+            DataRow r = AddRow();
+            // Moving to the new row keeps it in view and lets the next click copy it.
+            if (r != null) dataGrid.CurrentRowIndex = dtData.Rows.IndexOf(r);
         }
 
         /// <summary>
